Making a clan name as the first thing the generator does also builds the male, female and noun lists, which clan names never use, so that first call does needless work and holds memory. Clan names should only cost the lists they draw from. The other lists may stay unfilled until a regular name needs them. Generated names and random draws must stay as they are.

GetPluralNoun joins one adjective and one plural noun, but its second guard calls SetUpArrays when Adjectives is null, and that method fills MaleNames, FemaleNames and Nouns along with Adjectives. A caller that only wants clan names therefore pays, on its first call, for three arrays it never reads, and they stay referenced from static fields afterwards. Later calls only pass null checks, so the first call is where there is something to save. PluralNouns already has its own setup method for the mirror case, where callers that never make clan names never build it.

I give the adjectives their own setup method, SetUpAdjectives, and let SetUpArrays finish by calling it when Adjectives is still null. After SetUpArrays all four lists are ready, as they are today. Splitting every list into its own method would go further, but regular names mix these lists, so it would probably gain little and would add more guards. Turning the lists into field initialisers would go the wrong way, since it would tie all of them to one moment.

The delicate part is the rule written above the fields, that a null check on any one list stands for all four. Once Adjectives can be filled alone, that holds for Nouns but not for Adjectives. The public GetName guards on Adjectives, so it has to guard on Nouns instead. GetAdjective guards on Nouns, and if it kept doing so, the clan name path would reach it with Nouns null and build everything anyway, so it has to check Adjectives and call the narrow setup. The comments that state the old rule change with the guards.

Take a fresh process whose first call is GetPluralNoun. Under the present lines PluralNouns, Adjectives, Nouns, MaleNames and FemaleNames are all non-null afterwards. Under the new ones only PluralNouns and Adjectives are, and Nouns is still null. If GetName(true, false, Rnd) follows, its Nouns check fires, SetUpArrays fills the three remaining lists, and the existing Adjectives array is kept because of the null test. With GetName called first, all four lists are filled in that call, as now.

The words, their order and the draws do not move: the adjective is still picked before the plural noun, and neither array setup touches a Random. A test should pin down that Nouns stays null after a first GetPluralNoun, that a following GetName works and fills all four lists, and that a seeded generator yields the same names in either call order. The fields are internal, so other code in the assembly could read Nouns directly after asking for a clan name. That is probably not done, but it still has to be checked, because such a read would now find null.

@@ -8,8 +8,10 @@
 	public class NameGeneratorData
 	{
 		/// <summary>
-		/// The four word lists below are filled together by SetUpArrays on first use, so a null
-		/// check on any one of them stands for all four.
+		/// SetUpArrays fills FemaleNames, Nouns and MaleNames together on first use and makes sure
+		/// of Adjectives as well, so a null check on Nouns stands for all four lists below.
+		/// Adjectives can be filled earlier on its own by SetUpAdjectives, when only a clan name is
+		/// wanted, so a null check on Adjectives says nothing about the other three.
 		/// </summary>
 		static internal string[] FemaleNames;
 		static internal string[] Adjectives;
@@ -125,6 +127,14 @@
 				"Metal"
 			};
 			
+			// A clan name may have filled the adjectives already, in which case they are kept.
+			if (Adjectives == null) SetUpAdjectives();
+		}
+		
+		//***************************
+		//Sets up the adjectives alone
+		//Clan names need these but none of the lists in SetUpArrays
+		private static void SetUpAdjectives(){
 			//Some adjectives
 			Adjectives = new string[]{
 				"Crouching","Red","Vicious",
@@ -242,8 +252,9 @@
 			if (PluralNouns == null) {
 				SetUpClanName();
 			}
+			// Only the adjectives, so that clan names never build the person name and noun lists.
 			if (Adjectives == null) {
-				SetUpArrays();
+				SetUpAdjectives();
 			}
 			string reply=" ";
 			// This uses the shared SocialManagerMain.rnd rather than a passed-in Random, so its
@@ -262,9 +273,9 @@
 		//person names, nouns, or adjectives in combination
 		//*****************
 		public static string GetName(bool Male, bool Female,System.Random Rnd){
-			// SetUpArrays fills all four base lists at once, so checking Adjectives covers the
-			// name and noun lists too.
-			if (Adjectives == null) {
+			// Nouns is only filled by SetUpArrays, which leaves all four base lists ready.
+			// Adjectives would not do here, since a clan name can fill that list alone.
+			if (Nouns == null) {
 				SetUpArrays();
 			}
 			bool MaleNow = Male;
@@ -333,8 +344,8 @@
 		}
 		
 		private static string GetAdjective(System.Random Rnd){
-			// Checking Nouns is enough because SetUpArrays fills Adjectives in the same call.
-			if (Nouns == null) SetUpArrays();
+			// Clan names come through here too, so this must not set up more than the adjectives.
+			if (Adjectives == null) SetUpAdjectives();
 			return Adjectives[Rnd.Next(0,Adjectives.Length)];
 		}
 
